Scalar line-annotation settings assigned before a chart is attached are silently lost. The background color, text size, margin mode, four margin strings and two axis show flags are kept locally, but assigning OwnerObject only connects the array wrappers, so the chart never receives those settings and the properties start reporting its values instead. Whatever a caller explicitly assigned while detached should reach the chart when it is attached, once, overriding what that chart holds. Settings never assigned must leave the chart's own values alone, and attaching null must keep waiting settings for the next chart.

The class works in two modes. Without an owner, a scalar setter stores the value in its backing field and returns. With an owner, the same setter writes to the chart under its numeric key. The weakness is in the step from one mode to the other: the OwnerObject setter stores the reference, hands it to the array wrappers and stops. Its own comment says that it does not push the cached field values to the chart.

The consequence is easy to miss, because nothing fails. While detached, the caller assigns a value and the field takes it. After the attach, the comment above the fields says every getter and setter bypasses them, so the stored value is neither sent nor read. The setting looks accepted and then has no effect.

Take TextSize. A caller sets it to 80 with no owner and then assigns OwnerObject. Under the present lines, _textSize is 80, no PEnset with key 3244 happens, and the chart keeps whatever size it had. Under the new lines, the detached setter also marks TextSize as waiting, and the attach runs the TextSize setter with 80, which now has an owner and calls PEnset with key 3244 and 80.

The simplest idea is to push all nine fields on every attach. I reject it because a field cannot tell a value somebody chose from one it merely started with. An attach would then overwrite the chart's text size, margins and show flags even when nobody had touched them. The same trouble rules out comparing each field with its default: a caller who deliberately assigns false to YAxisShow, on a chart where that flag is on, would be ignored.

So I need to remember the assignment itself, separately from the value. A flags enum with one bit per scalar property and a single field of that type is enough. Only the property setters raise a bit, so whatever a field starts with is never sent. The values stay in the fields that already hold them, and there is no second copy to keep in step.

This matters for the existing use. The annotation items class creates this object and assigns OwnerObject straight afterwards. No scalar setter runs between those two steps, so no bit is raised and the attach makes no scalar write to the chart. That is also why I want the transfer tied to explicit assignments: an ordinary chart should see no new traffic from merely being connected.

For the transfer, I assign each waiting property to itself from its field instead of repeating the API calls. By then Owner is set, so the setter takes its attached branch. The conversions stay in one place: the cast of ShowMargins to int, the 1 or 0 for the show flags, and the color packing. ShowMargins is virtual, so a subclass override still gets its say as well.

The color shows why reusing the setter is worthwhile. A detached assignment with alpha FF, red 10, green 20 and blue 30, all hexadecimal, presently stays in _lineannotBackColor. With the new lines, the attach goes through the existing packing and sends 0xFF302010 under key 3196. An explicit Color.Empty is sent as 1, exactly as it is when assigned to an attached object, which a test against the default value would have skipped.

Each attached setter lowers its bit after the API call returns. In the normal case this means that a waiting setting is sent once. If a call throws halfway through the transfer, the settings already written are no longer waiting, while the failed one and those after it still are, so assigning OwnerObject again retries just those. If the caller instead writes one of them directly in the meantime, that write lowers the bit and a later attach cannot bring back the older value.

Sending once has a visible meaning that I want to be deliberate about. After a transfer, assigning the same owner again does nothing for the scalars, so a text size changed on the chart since then survives. Moving the object on to a second chart does not replay the old settings either. Only what is assigned during a later detached period is sent to the next owner. Replaying everything at each attach would turn a reconnect into an overwrite.

Assigning null must not count as an attach. The transfer returns at once when Owner is null, and the bits stay up. That fits a parent that passes on its own owner before it has one, which is probably possible here. The settings then wait through any number of null assignments until a real chart arrives.

The transfer goes last in the OwnerObject setter, after every wrapper has its reference, so a failing scalar write cannot leave the wrappers pointing at different owners. Whether the wrappers keep entries made before an owner exists is their own affair and still has to be checked; I leave them as they are. The nine writes follow the order in which the properties are declared, which makes a trace predictable. I expect no dependency between the keys.

Two edge cases follow from treating the transfer as a late assignment. A null margin string assigned while detached is passed to PEszsetW, just as a null assigned to an attached object is. An attach also relies on Owner.m_hPE being usable whenever something is waiting, the same assumption every attached setter already makes. Whether any path attaches an owner before its handle is ready still has to be checked.

A test should set all nine properties while detached, attach, and expect nine writes with the right keys and converted values. It should then assign the same owner again and expect none. A fresh object should attach without any scalar write, and an explicit false for XAxisShow should still send 0 under key 3228. A null assignment placed before the real attach should lose nothing. The comments that describe the old transition also have to change, since they would otherwise deny what the setter now does.

@@ -4,7 +4,9 @@
  * Api.PEnget/PEnset or PEszgetW/PEszsetW on Owner.m_hPE, each property with its own numeric key.
  * Per-line values live in thirteen array wrappers: seven behind the YAxis* properties and six
  * behind the XAxis* properties. The constructor runs Initialize before any owner exists, so
- * OwnerObject must be assigned afterwards to point all thirteen wrappers at the chart.
+ * OwnerObject must be assigned afterwards to point all thirteen wrappers at the chart. Scalar
+ * properties assigned while Owner is null are remembered as pending, and attaching an owner
+ * writes exactly those to the chart. Properties nobody assigned leave the chart's values alone.
  */
 using System;
 using System.Data;
@@ -55,9 +57,36 @@
         internal OneDimensionalColorArray m_VertLineAnnotationColor;
         internal OneDimensionalAnnotationInFrontArray m_VertLineAnnotationInFront;
 
+        /// <summary>
+        /// One bit per scalar property. A set bit means the property was assigned while Owner was
+        /// null and its value has not reached a chart yet.
+        /// </summary>
+        [Flags]
+        internal enum PendingSettings
+        {
+            None = 0,
+            LineAnnotBackColor = 1,
+            TextSize = 2,
+            ShowMargins = 4,
+            LeftMargin = 8,
+            RightMargin = 16,
+            TopMargin = 32,
+            BottomMargin = 64,
+            YAxisShow = 128,
+            XAxisShow = 256
+        }
+
+        /// <summary>
+        /// The settings still waiting for an owner. Only the property setters raise a bit, so the
+        /// starting values of the fields below never count as pending. A setter lowers its bit
+        /// again once it has written to the chart.
+        /// </summary>
+        internal PendingSettings _pendingSettings;
+
     	/// <summary>
     	/// The fields from here to _xAxisShow hold property values only while Owner is null. Once
-    	/// an owner is attached, every getter and setter bypasses them.
+    	/// an owner is attached, every getter and setter bypasses them. The one exception is
+    	/// ApplyPendingSettings, which reads the pending ones to send them to a new owner.
     	/// </summary>
     	internal System.Drawing.Color _lineannotBackColor;
         internal int _textSize;
@@ -126,9 +155,10 @@
             get{ return Owner; }
             set
             {
-                // The setter copies only the owner reference into each wrapper. It does not push
-                // the cached field values (TextSize, the margins, the show flags) to the chart,
-                // and assigning null makes the scalar properties fall back to those fields.
+                // The setter copies only the owner reference into each wrapper. Scalar properties
+                // assigned while there was no owner are then written to the chart, once. Assigning
+                // null writes nothing, keeps pending settings pending, and makes the scalar
+                // properties fall back to their fields.
                 this.Owner = value;
                 this.m_HorzLineAnnotation.OwnerObject = this.Owner;
                 this.m_HorzLineAnnotationZoom.OwnerObject = this.Owner;
@@ -143,6 +173,67 @@
                 this.m_VertLineAnnotationColor.OwnerObject = this.Owner;
                 this.m_HorzLineAnnotationInFront.OwnerObject = this.Owner;
                 this.m_VertLineAnnotationInFront.OwnerObject = this.Owner;
+
+                // Last, so that every wrapper is connected even if a chart write fails.
+                ApplyPendingSettings();
+            }
+        }
+
+
+        /// <summary>
+        /// Tells whether the given setting was assigned without an owner and still has to be sent.
+        /// </summary>
+        private bool IsPending(PendingSettings setting)
+        {
+            return (_pendingSettings & setting) != 0;
+        }
+
+
+        /// <summary>
+        /// Sends every pending setting to the current owner, in the order the properties are
+        /// declared. Each one goes through its own property setter, which converts the value,
+        /// writes it and lowers the pending bit. If a write throws, that setting and the ones
+        /// after it stay pending, and the next OwnerObject assignment tries them again.
+        /// </summary>
+        private void ApplyPendingSettings()
+        {
+            if (Owner == null) { return; }
+
+            if (IsPending(PendingSettings.LineAnnotBackColor))
+            {
+                this.LineAnnotBackColor = this._lineannotBackColor;
+            }
+            if (IsPending(PendingSettings.TextSize))
+            {
+                this.TextSize = this._textSize;
+            }
+            if (IsPending(PendingSettings.ShowMargins))
+            {
+                this.ShowMargins = this._showMargins;
+            }
+            if (IsPending(PendingSettings.LeftMargin))
+            {
+                this.LeftMargin = this._leftMargin;
+            }
+            if (IsPending(PendingSettings.RightMargin))
+            {
+                this.RightMargin = this._rightMargin;
+            }
+            if (IsPending(PendingSettings.TopMargin))
+            {
+                this.TopMargin = this._topMargin;
+            }
+            if (IsPending(PendingSettings.BottomMargin))
+            {
+                this.BottomMargin = this._bottomMargin;
+            }
+            if (IsPending(PendingSettings.YAxisShow))
+            {
+                this.YAxisShow = this._yAxisShow;
+            }
+            if (IsPending(PendingSettings.XAxisShow))
+            {
+                this.XAxisShow = this._xAxisShow;
             }
         }
 
@@ -166,7 +257,12 @@
 			}
 			set
 			{
-                if (Owner == null) { this._lineannotBackColor = value; return; }
+                if (Owner == null)
+                {
+                    this._lineannotBackColor = value;
+                    _pendingSettings |= PendingSettings.LineAnnotBackColor;
+                    return;
+                }
 
 				// Empty is sent as 1. Other colors are packed with red and blue swapped in
 				// FromArgb, so ToArgb gives alpha, blue, green, red from high byte to low. For
@@ -175,6 +271,7 @@
 				if( value == Color.Empty) { nTmp = 1; }
 				else { nTmp = System.Drawing.Color.FromArgb(value.A, value.B, value.G, value.R).ToArgb(); }
 				Api.PEnset(Owner.m_hPE, 3196, nTmp);
+				_pendingSettings &= ~PendingSettings.LineAnnotBackColor;
 			}
 		}
 
@@ -192,8 +289,14 @@
 			// checked here.
 			set
 			{
-                if (Owner == null) { this._textSize = value; return; }
+                if (Owner == null)
+                {
+                    this._textSize = value;
+                    _pendingSettings |= PendingSettings.TextSize;
+                    return;
+                }
 				Api.PEnset(Owner.m_hPE, 3244, value);
+				_pendingSettings &= ~PendingSettings.TextSize;
 			}
 		}
 
@@ -212,8 +315,14 @@
 			}
 			set
 			{
-                if (Owner == null) { this._showMargins = value; return; }
+                if (Owner == null)
+                {
+                    this._showMargins = value;
+                    _pendingSettings |= PendingSettings.ShowMargins;
+                    return;
+                }
 				Api.PEnset(Owner.m_hPE, 3316, (int)value);
+				_pendingSettings &= ~PendingSettings.ShowMargins;
 			}
 		}
 
@@ -233,8 +342,14 @@
 			}
 			set
 			{
-                if (Owner == null) { this._leftMargin = value; return; }
+                if (Owner == null)
+                {
+                    this._leftMargin = value;
+                    _pendingSettings |= PendingSettings.LeftMargin;
+                    return;
+                }
 				Api.PEszsetW(Owner.m_hPE, 3052, value);
+				_pendingSettings &= ~PendingSettings.LeftMargin;
 			}
 		}
 
@@ -256,8 +371,14 @@
 			}
 			set
 			{
-                if (Owner == null) { this._rightMargin = value; return; }
+                if (Owner == null)
+                {
+                    this._rightMargin = value;
+                    _pendingSettings |= PendingSettings.RightMargin;
+                    return;
+                }
 				Api.PEszsetW(Owner.m_hPE, 3054, value);
+				_pendingSettings &= ~PendingSettings.RightMargin;
 			}
 		}
 
@@ -275,8 +396,14 @@
 			}
 			set
 			{
-                if (Owner == null) { this._topMargin = value; return; }
+                if (Owner == null)
+                {
+                    this._topMargin = value;
+                    _pendingSettings |= PendingSettings.TopMargin;
+                    return;
+                }
 				Api.PEszsetW(Owner.m_hPE, 3053, value);
+				_pendingSettings &= ~PendingSettings.TopMargin;
 			}
 		}
 
@@ -294,8 +421,14 @@
 			}
 			set
 			{
-                if (Owner == null) { this._bottomMargin = value; return; }
+                if (Owner == null)
+                {
+                    this._bottomMargin = value;
+                    _pendingSettings |= PendingSettings.BottomMargin;
+                    return;
+                }
 				Api.PEszsetW(Owner.m_hPE, 3056, value);
+				_pendingSettings &= ~PendingSettings.BottomMargin;
 			}
 		}
 
@@ -314,10 +447,16 @@
 			}
 			set
 			{
-                if (Owner == null) { this._yAxisShow = value; return; }
+                if (Owner == null)
+                {
+                    this._yAxisShow = value;
+                    _pendingSettings |= PendingSettings.YAxisShow;
+                    return;
+                }
                 int b;
 				if(value) { b=1; } else { b=0; }
 				Api.PEnset(Owner.m_hPE, 3227, b);
+				_pendingSettings &= ~PendingSettings.YAxisShow;
 			}
 		}
 
@@ -338,10 +477,16 @@
 			}
 			set
 			{
-                if (Owner == null) { this._xAxisShow = value; return; }
+                if (Owner == null)
+                {
+                    this._xAxisShow = value;
+                    _pendingSettings |= PendingSettings.XAxisShow;
+                    return;
+                }
                 int b;
 				if(value) { b=1; } else { b=0; }
 				Api.PEnset(Owner.m_hPE, 3228, b);
+				_pendingSettings &= ~PendingSettings.XAxisShow;
 			}
 		}
 
